Splitting a channel whose total cycle count never exceeds the requested part leaves both resulting channels without data, so a short channel silently loses its samples. Callers should be able to ask for the whole stream in the leading part instead, with today's result remaining the default.

SplitChannel creates two channels up front and hands them data only when the running total goes past CyclesInPart. If the stream ends first, the loop simply finishes and both channels come back without data, which the summary states openly. A caller cutting a recording into fixed parts then cannot tell a last, short part from a source that had nothing in it, and has to keep the source channel and count its cycles to recover the samples.

I want the leading part to be able to take the whole stream in that case, since every cycle in it belongs before the cut. Making this unconditional would be simpler, but a caller may already read the two missing data arrays as "no cut was needed", so the behaviour has to be opt-in. A trailing optional parameter that defaults to false does that, and calls written with two arguments still compile and get the same result. Assemblies built against the old signature do need a rebuild. Throwing on a short stream would not help, because a short last part is a normal situation.

The check belongs after the loop, where the full stream has been walked. I test ch1Data, the local array for the leading part, because it is still null there if no cut was made. An empty array is different: it can result from a real cut at the very start, and must not be replaced by the full stream. The bytes are cloned so that the source and the new channel do not share one array.

Take a stream with one run of 30 cycles and CyclesInPart of 100. Today both channels have no data; with the option on, the leading channel holds a copy of the full stream and the returned one still has none. A total of exactly 100 behaves the same way, since the limit is not exceeded. A total of 120 is cut as before whatever the option says. Tests should pin down those three totals, the unchanged default for a short stream, and a source without data, where both channels should stay empty even with the option on.

@@ -21,9 +21,16 @@
         /// <summary>
         /// Cuts the stream after CyclesInPart cycles. PartialChannel receives the leading part and
         /// the returned channel receives the remainder. If the total never exceeds CyclesInPart,
-        /// both stay without data.
+        /// both stay without data, unless keepWholeInPartial is set.
         /// </summary>
-        public ChannelDataBase SplitChannel(int CyclesInPart, out ChannelDataBase PartialChannel)
+        /// <param name="CyclesInPart">Number of cycles that go to the leading part.</param>
+        /// <param name="PartialChannel">Receives the leading part.</param>
+        /// <param name="keepWholeInPartial">
+        /// When true and the total does not exceed CyclesInPart, PartialChannel receives a copy of
+        /// the whole stream and the returned channel stays without data.
+        /// </param>
+        public ChannelDataBase SplitChannel(int CyclesInPart, out ChannelDataBase PartialChannel,
+            bool keepWholeInPartial = false)
         {
             ChannelSimpleAnalogue32 ch1 = new ChannelSimpleAnalogue32(IsChannelSynchronizer, ToleranceAmp, TolerancePhase, SyncronizationChannelNummber, MultFactor, DcOffset, MultFactorVI);
             PartialChannel = new ChannelSimpleAnalogue32(IsChannelSynchronizer, ToleranceAmp, TolerancePhase, SyncronizationChannelNummber, MultFactor, DcOffset, MultFactorVI);
@@ -193,6 +200,13 @@
                 }
             }
 
+            // ch1Data is still null only when the stream ended before a cut was needed.
+            // A cut at the very start gives an empty array instead.
+            if (keepWholeInPartial && ch1Data == null)
+            {
+                PartialChannel.Data = (byte[])this.Data.Clone();
+            }
+
             return ch1;
         }
 
